The outgoing-invoice service tests prove that the right rows are picked up, but hardly ever that the wrong ones are left out. Several gaps matter:

- The routed-notes listing is never given a cancelled, rejected or unrouted note.
- The last-purchase lookup is never given a newer note it must ignore.
- The depot stock update is never run twice against the same depot.
- The branch stock update only covers a product that has no stock row yet.

Each case should be seeded and checked so that a regression in filtering or stock accumulation shows up as a failing test.

The routed-notes test seeds two notes of kind 901 on order 35001. Both have SITUACAONFE '100', a null DTCANCEL and the routing flag set to 1 in ITEMFATURADO. The only thing that tells them apart is REGIMEESPECIAL. So the test shows that the special-regime filter works and nothing else. The listing is described as returning notes that are routed and authorised by SEFAZ, but no seeded note is unrouted, unauthorised or cancelled. A service that dropped those conditions from its query would still return exactly "1: 035001-1 …".

I want one note per excluded condition, each differing from 35001 in just that one column. Then a failure points at the filter that broke. The foreach already unpacks a tuple of (nota, regime), so I widen it to five fields:

- nota
- regime
- the cancellation value
- the SEFAZ situation
- the routing flag

The extra notes are:

- 35003, with a cancellation date of 2026-03-03 and otherwise authorised and routed.
- 35004, with situation "110" instead of "100".
- 35005, with the routing flag 0.

The expected string stays "1: 035001-1 55 order 35001 load 3500 shipment 12 100 P35001x2.00000". The point is that RowsCount is still 1 even though four more notes sit on the same order.

The cancellation value is typed as object, because it is either DBNull.Value or a DateTime. I cast every element explicitly so the array gets a single tuple type, (int, int, object, string, int). Inserir already takes DBNull.Value in that position, so passing the object through works unchanged. The comments inside the loop say "Both belong to order 35001" and "SITUACAONFE is '100' for both notes", and they have to be rewritten for five notes. The assert comment saying only 35001 is listed stays true, but I reword it to say why.

The UltimasComprasProduto test has the same weakness. The two seeded notes are both updated, issued, uncancelled and of customer 36300, so "newest" is the only rule exercised. The comment above the test says the answer is the item of the newest updated, issued note, and the insert explicitly puts DTCANCEL to null. I add three notes that are all newer than 36302 but should not count:

- 36303, issued 2026-03-07 at price 15, with a cancellation date.
- 36304, issued 2026-03-08 at price 16, with ATUALIZ false.
- 36305, issued 2026-03-09 at price 17, belonging to customer 36399.

Today, with only 36301 and 36302, the result is "P363 036302-1 2026-03-05 2 x 12 7.5". If the service forgot the cancellation filter, the same call with the new rows would give "P363 036303-1 2026-03-07 2 x 15 7.5". If it forgot the customer filter, it would report 036305-1 at 17. Keeping the expected string at 036302-1 pins all three conditions at once.

The stock row in ITEMFILEST is keyed by product and branch, not by note. So the free stock stays 10 − 2.5 = 7.5 whichever note wins. The tuple grows to carry cliente, atualizada and cancelamento next to the existing emissao and preco.

The depot test covers a first update that creates an ITEMDEPEST row with quantity 4. It also covers the "no pending items" error on a repeat call and the "no depot" error for a note going to a branch. It never shows what happens when a second note moves stock into a depot row that already exists.

That case is the everyday one, because a depot receives many transfers. A wrong implementation that always inserts would pass today's test and leave duplicate rows. So I add note 38812, also going from F388 to Q388, with 5 units. The quantity moves into the tuple, because 38810 and 38811 keep 4 while 38812 needs a different number; different numbers tell accumulation apart from overwriting.

After 38812 is updated, I read back three values in one string:

- the depot quantity, which should be "9";
- the number of ITEMDEPEST rows for P388, F388 and Q388, which should be "1";
- ATUAITEM of the new note's item, which should be "True".

If the service overwrote the row, the quantity would read 5. If it inserted a second row, the count would read 2. The summary comment above the test says the item is added "in a new ITEMDEPEST row". I mend it to say that a later note to the same depot adds to that row. The comment on the loop said both notes carry 4 units, so it changes too.

I considered putting the 38812 checks into a separate test method. But the depot row left behind by 38810 is exactly the precondition I need. Reproducing it in a fresh test would mean repeating the TIPODEPCAD, FILIALCAD and PRODUTOCAD setup under new codes. Extending the existing sequence keeps the story in order: first insert, refused repeat, refused branch, then accumulation.

The AtualizarEstoque test covers only the branch where EstoqueProdutoFilialRepository.AtualizarEstoque has to create the ITEMFILEST row. It ends at "-3 0 0". The usual path, a product that already has stock at the branch, goes untested. That is where an insert-instead-of-update bug or a stray change to the reserved quantity would show.

This case needs a different precondition, an existing row, so it is a new Fact rather than an extension. It seeds its own codes in the 38830s:

- branch F390 and product P390;
- TPO 5390 with mask 5.390, linked to itself in DESCENDENCIATPO;
- the two TPOINTERFERENCIA rows for integrations 16099 and 15884 with 'S';
- an order item with RESERVA 'N';
- note 38837 with TPO 5.390 and one item of 3 units;
- a pre-existing ITEMFILEST row with quantity 10, 1 reserved and 0 in transit.

The fixture probably shares one database across the collection, so every key has to be fresh. Reusing 5389 or F389 could collide with the earlier test.

The expected outcome is "7 1 0". The quantity drops by the note's 3, and the reserved quantity stays at 1 because the order item does not reserve. I also check that the row count is still "1", which rules out a second row being inserted. If the repository treated every call as the no-row case, the count would be 2 and the quantity select would be ambiguous, so the count check makes that failure explicit.

Things I leave alone: the first test, the existing expected strings and the error texts. Every assert that exists today keeps its exact value. The new expectations about filtering and accumulation follow the behaviour the test comments already describe. If the service actually differs on one of them, these tests are where that should surface.

@@ -41,24 +41,32 @@
         [Fact]
         public void ListsARoutedAuthorisedNoteOfAKind9WithoutSpecialRegime()
         {
-            // Two authorised, routed notes of kind 901 on order 35001, one item each; only 35002 is under a special regime.
-            foreach (var (nota, regime) in new[] { (35001, 0), (35002, 1) })
+            // Five notes of kind 901 on order 35001, one item each. Only 35001 qualifies: 35002 is under a special
+            // regime, 35003 is cancelled, 35004 was not authorised by SEFAZ and 35005 was never routed.
+            foreach (var (nota, regime, cancelamento, situacao, roteirizador) in new[]
+            {
+                (35001, 0, (object)DBNull.Value, "100", 1),
+                (35002, 1, (object)DBNull.Value, "100", 1),
+                (35003, 0, (object)new DateTime(2026, 3, 3), "100", 1),
+                (35004, 0, (object)DBNull.Value, "110", 1),
+                (35005, 0, (object)DBNull.Value, "100", 0),
+            })
             {
                 // Each note has model 55, operation kind 901, is updated (ATUALIZ) and issued
-                // (FLAGEMIT 1), and is not cancelled. Both belong to order 35001.
-                _banco.Inserir("nfsaidacad", "numord, numnota, serie, modelonf, numped, atualiz, flagemit, tpo, dtemis, dtcancel", nota, "0" + nota, "1", "55", 35001, true, 1, "901", new DateTime(2026, 3, 2), DBNull.Value);
-                // SITUACAONFE is '100' for both notes, and REGIMEESPECIAL comes from the pair.
-                _banco.Inserir("complementonfsaida", "numord, situacaonfe, regimeespecial", nota, "100", regime);
+                // (FLAGEMIT 1). All belong to order 35001, and only 35003 has a cancellation date.
+                _banco.Inserir("nfsaidacad", "numord, numnota, serie, modelonf, numped, atualiz, flagemit, tpo, dtemis, dtcancel", nota, "0" + nota, "1", "55", 35001, true, 1, "901", new DateTime(2026, 3, 2), cancelamento);
+                // SITUACAONFE is '100' for every note but 35004, and REGIMEESPECIAL comes from the tuple.
+                _banco.Inserir("complementonfsaida", "numord, situacaonfe, regimeespecial", nota, situacao, regime);
                 _banco.Inserir("itnfsaicad", "numord, item, id, itempedido, codpro, quant", nota, "001", nota, nota, "P" + nota, 2m);
-                // ITEMFATURADO sets the routing flag and list 3500, which comes back as
-                // NumeroCarga.
-                _banco.Inserir("itemfaturado", "id, pedido, item, roteirizador, cargaroteirizador, numerolista", nota, 35001, nota, 1, 7, 3500);
+                // ITEMFATURADO sets the routing flag (0 only for 35005) and list 3500, which comes
+                // back as NumeroCarga.
+                _banco.Inserir("itemfaturado", "id, pedido, item, roteirizador, cargaroteirizador, numerolista", nota, 35001, nota, roteirizador, 7, 3500);
                 // Remessa 12 comes from ITEMCLICOMPLEMENTO.
                 _banco.Inserir("itemclicomplemento", "ritem, numped, remessa", nota, 35001, 12);
             }
 
-            // Only note 35001 is listed, so RowsCount is 1. Its one item shows product P35001 with
-            // the quantity 2 printed as 2.00000.
+            // Only note 35001 passes every filter, so RowsCount is 1. Its one item shows product
+            // P35001 with the quantity 2 printed as 2.00000.
             Assert.Equal("1: 035001-1 55 order 35001 load 3500 shipment 12 100 P35001x2.00000", HostFixture.Chamar<INotaFiscalSaidaService>(s =>
             {
                 var pagina = s.ObterNotasRoteirizadasAutorizadasPelaSefaz(new GalraRo.Fiscal.Contratos.NotaFiscal.Saida.FiltrosNotaFiscalSaidaIntegracaoRoteirizacaoContract { NumeroPagina = 1, TamanhoPagina = 10, NumeroPedido = 35001 });
@@ -72,18 +80,27 @@
         [Fact]
         public void UltimasComprasProdutoGivesTheNewestNotesItemWithTheBranchsFreeStock()
         {
-            // Two notes of customer 36300 for P363 at branch F363: the first at price 10, and the
-            // second issued four days later at price 12, which should be the one reported.
-            foreach (var (nota, emissao, preco) in new[] { (36301, new DateTime(2026, 3, 1), 10m), (36302, new DateTime(2026, 3, 5), 12m) })
-            {
-                _banco.Inserir("nfsaidacad", "numord, codclie, atualiz, flagemit, dtcancel", nota, 36300, true, 1, DBNull.Value);
+            // Notes for P363 at branch F363: 36301 of customer 36300 at price 10, and 36302 issued
+            // four days later at price 12, which should be the one reported. 36303 is newer but
+            // cancelled, 36304 is newer but not updated, and 36305 is the newest of all but belongs
+            // to customer 36399.
+            foreach (var (nota, cliente, atualizada, cancelamento, emissao, preco) in new[]
+            {
+                (36301, 36300, true, (object)DBNull.Value, new DateTime(2026, 3, 1), 10m),
+                (36302, 36300, true, (object)DBNull.Value, new DateTime(2026, 3, 5), 12m),
+                (36303, 36300, true, (object)new DateTime(2026, 3, 8), new DateTime(2026, 3, 7), 15m),
+                (36304, 36300, false, (object)DBNull.Value, new DateTime(2026, 3, 8), 16m),
+                (36305, 36399, true, (object)DBNull.Value, new DateTime(2026, 3, 9), 17m),
+            })
+            {
+                _banco.Inserir("nfsaidacad", "numord, codclie, atualiz, flagemit, dtcancel", nota, cliente, atualizada, 1, cancelamento);
                 _banco.Inserir("itnfsaicad", "numord, item, id, codpro, numnota, serie, filial, dtemis, quant, preco", nota, "001", nota, "P363", "0" + nota, "1", "F363", emissao, 2m, preco);
             }
             // The branch holds 10 units of P363, with 2.5 of them reserved.
             _banco.Inserir("itemfilest", "id, codpro, filial, quant, qtdereserv", 36300, "P363", "F363", 10m, 2.5m);
 
-            // Traced: the newest note 036302-1 gives 2 units at 12, and the free stock is 10 - 2.5
-            // = 7.5.
+            // The newest note that counts is 036302-1, since 36303, 36304 and 36305 are skipped. It
+            // gives 2 units at 12, and the free stock is 10 - 2.5 = 7.5.
             Assert.Equal("P363 036302-1 2026-03-05 2 x 12 7.5", HostFixture.Chamar<INotaFiscalSaidaService>(s => string.Join(",", s.UltimasComprasProduto(
                 new GalraRo.Fiscal.Contratos.FiltrosUltimaCompraContract { CodigosProdutos = new[] { "P363" }, CodigoCliente = 36300, CodigoFilial = "F363" })
                 .Select(u => FormattableString.Invariant($"{u.CodigoProduto} {u.Numero}-{u.Serie} {u.DataEmissao:yyyy-MM-dd} {u.Quantidade:0.##} x {u.Preco:0.##} {u.QuantidadeEstoque:0.##}")))));
@@ -92,6 +109,7 @@
         // AtualizarEstoqueDeposito: a note whose FILTRANSF names a depot (Q388, no branch of that code) adds its pending item
         // to the depot's stock at the item's branch, in a new ITEMDEPEST row, and marks the item updated (ATUAITEM set from
         // a number); called again it finds nothing pending, and a note whose FILTRANSF is a branch moves no depot stock.
+        // A later note to the same depot adds its quantity to that same row instead of making another.
         [Fact]
         public void AtualizarEstoqueDepositoAddsAPendingItemToTheDepotOnce()
         {
@@ -99,14 +117,14 @@
             _banco.Inserir("tipodepcad", "codtipo, atualres", "Q", "N");
             _banco.Inserir("filialcad", "oid, filial, nome", 38801, "F388", "Filial 388");
             _banco.Inserir("produtocad", "codpro, descr", "P388", "Tinta 388");
-            foreach (var (nota, destino) in new[] { (38810, "Q388"), (38811, "F388") })
-            {
-                // Both notes leave F388 with EST '1' and are not cancelled: 38810 goes to Q388 and
-                // 38811 to F388.
+            foreach (var (nota, destino, quantidade) in new[] { (38810, "Q388", 4m), (38811, "F388", 4m), (38812, "Q388", 5m) })
+            {
+                // All notes leave F388 with EST '1' and are not cancelled: 38810 and 38812 go to
+                // Q388 and 38811 to F388.
                 _banco.Inserir("nfsaidacad", "numord, filial, filtransf, est, dtcancel", nota, "F388", destino, "1", DBNull.Value);
-                // Each note has one item of 4 units with FACONV 1, and the depot row is expected
-                // to hold 4.
-                _banco.Inserir("itnfsaicad", "numord, item, id, codpro, filial, quant, faconv", nota, "001", nota, "P388", "F388", 4m, 1d);
+                // Each note has one item with FACONV 1: 4 units on 38810 and 38811, 5 on 38812. The
+                // depot row is expected to hold 4 after 38810 and 9 after 38812.
+                _banco.Inserir("itnfsaicad", "numord, item, id, codpro, filial, quant, faconv", nota, "001", nota, "P388", "F388", quantidade, 1d);
             }
 
             Assert.Equal("True", HostFixture.Chamar<INotaFiscalSaidaService>(s => s.AtualizarEstoqueDeposito(38810).ToString()));
@@ -120,6 +138,12 @@
             // 38811 goes to F388, which is a branch, so no depot stock moves.
             Assert.Equal("ServiceLayerException: Nota Fiscal não movimenta estoque para um depósito.",
                 HostFixture.Chamar<INotaFiscalSaidaService>(s => s.AtualizarEstoqueDeposito(38811).ToString()));
+
+            // 38812 goes to Q388 as well, so its 5 units join the 4 already there in the same row.
+            Assert.Equal("True", HostFixture.Chamar<INotaFiscalSaidaService>(s => s.AtualizarEstoqueDeposito(38812).ToString()));
+            Assert.Equal("9 1 True", $"{_banco.Executar("select quant from itemdepest where codpro = 'P388' and filial = 'F388' and deposito = 'Q388'")} " +
+                                     $"{_banco.Executar("select count(*) from itemdepest where codpro = 'P388' and filial = 'F388' and deposito = 'Q388'")} " +
+                                     $"{_banco.Executar("select atuaitem from itnfsaicad where numord = 38812")}");
         }
 
         // AtualizarEstoque of a confirmed note whose kind of operation takes stock off (integrations 16099 and 15884 'S'):
@@ -151,5 +175,29 @@
             // in-transit quantities stay at 0.
             Assert.Equal("-3 0 0", _banco.Executar("select quant || ' ' || qtdereserv || ' ' || qtdetransito from itemfilest where codpro = 'P389' and filial = 'F389'"));
         }
+
+        // AtualizarEstoque of the same kind of confirmed note when the product already has a stock row at the item's branch:
+        // the note's quantity comes off that row, no second row is made, and the reserved quantity is left alone.
+        [Fact]
+        public void AtualizarEstoqueTakesTheQuantityOffTheExistingStockRowAtTheBranch()
+        {
+            _banco.Inserir("filialcad", "oid, filial, nome", 38831, "F390", "Filial 390");
+            _banco.Inserir("produtocad", "codpro, descr", "P390", "Tinta 390");
+            // Operation kind 5390 has mask 5.390 and takes stock off through integrations 16099 and 15884.
+            _banco.Inserir("tpo_r", "oid, codigo, nome, hierarquiamascara, hierarquianumero", 38832, "5390", "Venda 390", "5.390", "5.390");
+            _banco.Inserir("descendenciatpo", "rsuper, rsub, nivel", 38832, 38832, 0);
+            foreach (var (oid, integracao) in new[] { (38833, 16099), (38834, 15884) })
+                _banco.Inserir("tpointerferencia", "oid, rtpo, rtpointegracao, valor", oid, 38832, integracao, "S");
+            _banco.Inserir("itemclicad", "item, numped, codpro, filial, reserva", 38835, 38836, "P390", "F390", "N");
+            _banco.Inserir("nfsaidacad", "numord, numnota, serie, filial, tpo, atualiz, est, dtcancel", 38837, "038837", "1", "F390", "5.390", true, "1", DBNull.Value);
+            _banco.Inserir("itnfsaicad", "numord, item, id, itempedido, codpro, filial, quant, faconv", 38837, "001", 38837, 38835, "P390", "F390", 3m, 1d);
+            // The branch already holds 10 units of P390, 1 of them reserved and none in transit.
+            _banco.Inserir("itemfilest", "id, codpro, filial, quant, qtdereserv, qtdetransito", 38838, "P390", "F390", 10m, 1m, 0m);
+
+            Assert.Equal("True", HostFixture.Chamar<INotaFiscalSaidaService>(s => s.AtualizarEstoque(new BaixaSaldoContract { NumeroOrdem = 38837 }).ToString()));
+            // 10 - 3 = 7 on the same row, with the reservation of 1 and the 0 in transit unchanged.
+            Assert.Equal("7 1 0", _banco.Executar("select quant || ' ' || qtdereserv || ' ' || qtdetransito from itemfilest where codpro = 'P390' and filial = 'F390'"));
+            Assert.Equal("1", $"{_banco.Executar("select count(*) from itemfilest where codpro = 'P390' and filial = 'F390'")}");
+        }
     }
 }
